When one HSV part is edited in the colour picker, the other parts can briefly jump to wrong values. Taking saturation down to 0 announces a hue of 0 before the real hue comes back, and taking value to 0 does the same to hue and saturation. Anything reading the parts when the new colour is announced should get the typed values straight away.

An HSV edit goes through SetHsv, which builds a colour from the clamped parts and assigns it to SelectedColor. The setter then derives _hue, _saturation and _value from that colour with ToHsv and raises an empty-name announcement covering every property. Only after that does SetHsv put the typed parts back and announce the three HSV properties by name. So each edit that changes the colour publishes two sets of parts, and the first is whatever survives the trip through RGB.

For most colours the gap is only rounding, but at the edges it is large, because a grey has no hue and black has neither hue nor saturation. Take hue 200, saturation 50, value 100 and set HsvSPart to 0. The colour becomes white, ToHsv gives 0, 0, 100, and a reader of the first announcement sees hue 0; the named announcements then bring 200 back. Setting HsvVPart to 0 from the same start shows 0, 0, 0 and then 200, 50, 0. With the typed parts stored first, the announcement reads 200, 0, 100 in the first case and 200, 50, 0 in the second. A slider bound to HsvHPart would probably show the present behaviour as a flicker.

The cause is order: the setter cannot tell an HSV edit from any other, so it always derives. I could have it skip ToHsv under a flag raised by SetHsv, but that is state to keep in step for something the call path already knows. I prefer to move the shared work, which is recording PreviousColor, updating the drawing service and announcing, into one private method that leaves the parts alone. The setter derives the parts and calls it; SetHsv stores the typed parts and calls it. The eyedropper tool assigns SelectedColor directly, so it still gets derived parts.

Since SetHsv no longer passes through the setter and its early return, it has to compare colours itself. With black selected, moving hue from 200 to 300 gives black again: the part must be kept and announced, yet PreviousColor must not be overwritten with the same black. The three named announcements stay after the comparison, so that case still notifies, and listeners that wait for one of those names still hear it. One small shift follows: the parts are now settled before PreviousColor is announced and before the drawing service gets the colour, where today they follow both. I see no harm in that, as neither step uses them.

A test should subscribe to PropertyChanged, record HsvHPart and HsvSPart at every announcement, and check that they never leave their typed values while saturation or value goes to 0. A second should change hue on black and check that the hue is kept and PreviousColor does not move. A third should assign SelectedColor directly and check that the parts are derived from it.

@@ -78,15 +78,10 @@
                     return;
                 }
 
-                PreviousColor = _selectedColor;
-                _selectedColor = value;
-                _drawingService.Color = value;
-                // HSV is derived from the new colour here; SetHsv afterwards overwrites these with
-                // the exact typed values.
+                // HSV is derived from the new colour here; SetHsv stores the exact typed values
+                // instead and does not come through this setter.
                 value.ToHsv(out _hue, out _saturation, out _value);
-                // An empty name announces every property, covering the hex text and the RGB and
-                // HSV parts together.
-                RaisePropertyChanged(string.Empty);
+                ApplyColor(value);
             }
         }
 
@@ -138,15 +133,34 @@
 
         public bool IsEyedropperSelected => _toolService.CurrentTool?.Key == EyedropperToolKey;
 
+        /// <summary>Selects and announces a new colour; the HSV parts must already be set for it.</summary>
+        private void ApplyColor(SKColor color)
+        {
+            PreviousColor = _selectedColor;
+            _selectedColor = color;
+            _drawingService.Color = color;
+            // An empty name announces every property, covering the hex text and the RGB and
+            // HSV parts together.
+            RaisePropertyChanged(string.Empty);
+        }
+
         private void SetHsv(float hue, float saturation, float value)
         {
-            // Inputs are clamped to 0-360 for hue and 0-100 for saturation and value, and alpha is
-            // carried over from the current colour.
-            SelectedColor = SKColor.FromHsv(Math.Clamp(hue, 0, 360), Math.Clamp(saturation, 0, 100), Math.Clamp(value, 0, 100), _selectedColor.Alpha);
-            // The parts keep what was typed, which a round trip through RGB may round off.
+            // Inputs are clamped to 0-360 for hue and 0-100 for saturation and value. The parts
+            // keep what was typed, which a round trip through RGB may round off, and are stored
+            // first so that the colour is never announced with other values.
             _hue = Math.Clamp(hue, 0, 360);
             _saturation = Math.Clamp(saturation, 0, 100);
             _value = Math.Clamp(value, 0, 100);
+            // Alpha is carried over from the current colour.
+            var color = SKColor.FromHsv(_hue, _saturation, _value, _selectedColor.Alpha);
+            // Different parts can give the same colour, as any hue does for black; PreviousColor
+            // then stays as it is.
+            if (_selectedColor != color)
+            {
+                ApplyColor(color);
+            }
+
             RaisePropertyChanged(nameof(HsvHPart));
             RaisePropertyChanged(nameof(HsvSPart));
             RaisePropertyChanged(nameof(HsvVPart));
